Saving the sync settings sends one update for every project tree record, even when the user has changed a single flag or nothing at all. Loading the dialog also puts records into the bound list one by one, so the view has to react to each. With a large tree, both steps cost far more than the actual change warrants.

Saving should write only records whose sync flag would really change from what was loaded or last saved; others are left untouched, even if altered elsewhere meanwhile. Loading should present the full list at once. The flags that end up chosen, the master switch and the dialog result must keep their meaning.

SaveSetting has two branches, and both walk the whole of SelectTreeNodes. With IsSync on, each record's own flag goes to UpdateProjectTreeIsSync; with it off, false goes there for every record. Neither branch asks whether the value differs from what is already stored, so the number of update calls always equals the number of records.

Each of those calls probably ends in a separate database write, since it takes one Id and one flag. I should confirm that in ProjectMge, but even a cheap call repeated for every record is wasted when nothing has changed. The usual use of a dialog like this is to tick or untick a few entries, so the cost follows the size of the tree and not the size of the edit.

Loading has a smaller version of the same problem. InitProjectTree assigns an empty ObservableCollection to SelectTreeNodes and then calls Add on it for each item. The collection is already published by then, so every Add raises change notifications, and a bound view handles them one at a time. Filling a plain list first and publishing one finished collection gives the view a single replacement to process.

To skip needless writes I need to know what is stored. The item's own IsSync cannot tell me at save time, because that is the value the user edits. So I remember each flag as it is read, in a dictionary beside the collection, and compare against that when saving. I key it by the record itself and not by its Id: that avoids committing to an Id type in this class, and a record somehow missing from the dictionary simply gets written, which is the safe direction.

The master switch is where a careless version would go wrong. With IsSync off, the value to store is false while the items keep their own flags in memory. Comparing an item's flag with its loaded flag would then find no difference and write nothing, leaving records marked for sync. The comparison has to use the value about to be written, which is the item's flag when the master is on and false otherwise. Once it is expressed that way, the two loops become one.

Take three records loaded as true, false, true, where the user unticks the third and leaves the master on. The present code makes three calls, with true, false and false. The new code finds the first two equal to their remembered values and makes one call, passing false for the third. What is stored at the end is the same in both cases.

Now take the same three records untouched, with the master switched off. Today that is three calls, all with false. With the change, the first and third are written as false, and the second is skipped because false is what was loaded for it. If the master is then switched back on and the same instance is saved again, the first and third must be written as true. That only works if the remembered value is refreshed after each write, so the helper does so.

I refresh the remembered value only after UpdateProjectTreeIsSync returns. If the second of several updates throws, the first is remembered as done and the failing one is not. A retry on the same instance therefore picks up at the failed record and the ones after it, without repeating what succeeded. DialogResultValue is still assigned after the loop, so an exception part way through leaves it unchanged, as the existing comment promises.

On the loading side I keep the early reset: IsSync goes to false and SelectTreeNodes becomes an empty collection before the read. It would be tempting to drop that and publish only at the end, but then a failing read during a reload would leave the earlier records in place with the master off, and a save would mark them all as not synced. Clearing the remembered flags at the same point keeps the two in step. The master flag is now set once, after the full collection is in place, instead of in the middle of the scan.

There is one deliberate difference in outcome. If something else changes a record's flag between loading and saving, today's save overwrites it even where the user touched nothing. The new save leaves such a record alone, because the value it would write matches what it loaded. For a settings dialog I think that is acceptable and arguably better, but it is visible and belongs in the request.

A second point needs checking before this goes in: whether GetAll returns fresh records or shared instances. If it hands out the same objects each time, a flag edited and then cancelled, or left true in memory after a save with the master off, could be read on the next load as though it were stored, and the save would skip it. If that turns out to be so, the flags should be taken from a fresh read. I should also check that UpdateProjectTreeIsSync has no side effect that callers depend on for unchanged records.

I considered one bulk update instead, which would cut the calls further when many flags change. That needs a new operation on ProjectMge, and I have no sign here that one exists. Skipping unchanged records stays within this class, uses the same update call as today, and covers the common case of a small edit. Switching the master off on a tree where most records are synced will still take one call for each of those, which is real work.

Tests should pin down the exact calls made. An untouched save makes none and still sets DialogResultValue to true; one changed flag makes one call with the right Id and value; the master turned off writes false only for records loaded as true; and turning it back on after that save writes true for those again. A failure on one update should leave the result unset and have the next attempt start at that record. For loading, a test can count collection changes on the published list and check that a reload holds each record once.

@@ -2,10 +2,12 @@
  * Backs a settings dialog that decides which project tree records are marked for sync. LoadData
  * stores the given node and operation object, then fills SelectTreeNodes with every project tree
  * record and turns the master IsSync flag on if any record already has IsSync set. SaveSetting
- * writes each record's sync flag back through ProjectMge and then sets DialogResultValue to true,
- * while Cancel sets it to false without writing anything. LoadData has to run before SaveSetting,
- * because it supplies _projectOperation and the collection that SaveSetting iterates.
+ * writes back through ProjectMge only the sync flags that differ from the ones last loaded or
+ * saved here, and then sets DialogResultValue to true, while Cancel sets it to false without
+ * writing anything. LoadData has to run before SaveSetting, because it supplies
+ * _projectOperation, the collection that SaveSetting iterates and the flags it compares with.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -34,6 +36,13 @@
         public ProjectOperation _projectOperation;
 
         private ObservableCollection<DbProjectProjectTree> selectTreeNodes;
+
+        /// <summary>
+        /// Sync flag of each record as last loaded or written. The records' own IsSync cannot serve
+        /// for this, because it holds what the user has edited since.
+        /// </summary>
+        private readonly Dictionary<DbProjectProjectTree, bool> _storedSyncFlags =
+            new Dictionary<DbProjectProjectTree, bool>();
 
         public bool? DialogResultValue
         {
@@ -89,17 +98,27 @@
             // Reset before scanning, so a reload where no record is synced leaves the master flag
             // off.
             IsSync = false;
-            // A fresh collection replaces the one from any earlier load, so reloading does not
-            // duplicate entries.
-            SelectTreeNodes=new ObservableCollection<DbProjectProjectTree>();
+            // The records and flags of any earlier load are dropped before reading, so a read that
+            // throws leaves nothing behind that SaveSetting could write.
+            SelectTreeNodes = new ObservableCollection<DbProjectProjectTree>();
+            _storedSyncFlags.Clear();
+
+            // Gathered in a plain list first, because every Add on the published collection raises
+            // change notifications that a bound view has to handle.
+            List<DbProjectProjectTree> treeNodes = new List<DbProjectProjectTree>();
+            bool anySynced = false;
             _projectOperation.ProjectMge.ProjectTreeMge.GetAll().ForEach(item =>
             {
-                SelectTreeNodes.Add(item);
+                treeNodes.Add(item);
+                _storedSyncFlags[item] = item.IsSync;
                 if (item.IsSync)
                 {
-                    IsSync = true;
+                    anySynced = true;
                 }
             });
+
+            SelectTreeNodes = new ObservableCollection<DbProjectProjectTree>(treeNodes);
+            IsSync = anySynced;
         }
 
         #region 
@@ -113,26 +132,35 @@
         }
 
         /// <summary>
+        /// Writes the flag of one record, unless that value is already the one last loaded or
+        /// written. A record without a remembered flag is always written.
+        /// </summary>
+        private void UpdateSyncFlag(DbProjectProjectTree treeNode, bool syncFlag)
+        {
+            bool storedFlag;
+            if (_storedSyncFlags.TryGetValue(treeNode, out storedFlag) && storedFlag == syncFlag)
+            {
+                return;
+            }
+
+            _projectOperation.ProjectMge.UpdateProjectTreeIsSync(treeNode.Id, syncFlag);
+            // Remembered only once the update has returned, so saving again after an exception
+            // retries the failed record and skips the ones already written.
+            _storedSyncFlags[treeNode] = syncFlag;
+        }
+
+        /// <summary>
         /// 存储
         /// </summary>
         public void SaveSetting()
         {
-            // With the master flag off, every record is stored as not synced, whatever its own
-            // flag says; the in-memory items keep their values. For example, records flagged true,
-            // false, true with IsSync off produce three updates, all false.
-            if (IsSync)
+            // With the master flag off, every record is to be stored as not synced, whatever its
+            // own flag says; the in-memory items keep their values. For example, records loaded as
+            // true, false, true and saved with IsSync off produce two updates, both false.
+            bool masterSync = IsSync;
+            for (int i = 0; i < SelectTreeNodes.Count; i++)
             {
-                for (int i = 0; i < SelectTreeNodes.Count; i++)
-                {
-                    _projectOperation.ProjectMge.UpdateProjectTreeIsSync(SelectTreeNodes[i].Id, SelectTreeNodes[i].IsSync);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < SelectTreeNodes.Count; i++)
-                {
-                    _projectOperation.ProjectMge.UpdateProjectTreeIsSync(SelectTreeNodes[i].Id, false);
-                }
+                UpdateSyncFlag(SelectTreeNodes[i], masterSync && SelectTreeNodes[i].IsSync);
             }
             // Assigned only after every update call has returned, so an exception part way through
             // leaves the result unchanged.
